A service obtained from `Factory` keeps whatever connection-failed handler was in place when it was fetched. If `Factory.OnConnectionFailed` is assigned afterwards, code that already holds a service goes on using the old handler, or none at all, until somebody happens to fetch the same service again. A lost connection can then go unreported, depending only on start-up order.

Assigning `OnConnectionFailed` should take effect at once for every service already handed out and still in use, including when the handler is cleared. Services fetched later should get the current handler as they do today, and the factory must not keep discarded services alive.

The handler for failed connections travels in one direction and at one moment only. The `OnConnectionFailed` setter stores the value in the static field `connectionFailed` and does nothing more. `Get` fetches the object, checks whether it is an `ITellaLinService`, and copies the field into the service's own `OnConnectionFailed`. So a service learns about a handler only when someone asks the factory for that service, and never because the handler itself changes.

That matters because callers do hold on to services. The base class of the client services, for instance, stores `Factory.TechLogService` in `logService` instead of asking for it on each use. Anything stored like that before the application assigns its handler has a copy of the field as it was then, and nothing in the setter can correct it.

Two sequences show it. First, a caller fetches `TechLogService` while no handler is set, keeps it, and the application then assigns handler A. Under the present lines the held service has null, because null is what `Get` copied. Second, A is assigned, the service is fetched, and A is replaced by B: the held service still has A. With the change, the assignment itself reaches the service, so it has A in the first case and B in the second, with no further fetch.

The most obvious remedy would be to give each service a small forwarding delegate that looks up `connectionFailed` when it is invoked. That ties the factory to the exact signature of `ConnectionFailed`, and it makes the service's handler non-null even when nobody has assigned one. A service that tests its handler for null before raising it, which is probably how they work, would then behave differently. Handing out the real delegate and refreshing it keeps what a service sees exactly as it is now.

Another option is to have the setter fetch every known service by name through `Get`. That would create services nobody has asked for, and if any of them is configured to give a new object per request, it would refresh a fresh copy while the held one stays stale. Remembering the instances that really were handed out avoids both problems, so `SpringInside` gets a list for that.

The list holds `WeakReference` entries and not the services themselves. The services are probably singletons in the configuration, in which case the container keeps them alive anyway, but that is a setting and not something this class should assume. With strong references, a per-request service would stay in memory for the life of the process. With weak ones it can be collected once its caller lets go, and its empty entry is dropped the next time a walk of the list reaches it. A service that still has a holder has a live target, and that is precisely the set that needs refreshing.

Repeated fetches of one instance must not make the list grow. Before adding an entry, the code compares the existing targets with the service by reference and stops on a match. I want `object.ReferenceEquals` there so that a service overriding equality cannot be taken for a different instance and left out. The walk happens on each fetch, but it covers only distinct live services plus a few dead entries, so its cost should be negligible next to the container lookup.

Timing between threads needs some care. If a fetch read the old handler, the setter then walked the list, and only afterwards the fetch registered its service, that service would be stale again. I therefore do the copying and the registering under one lock, and the setter changes the field and refreshes the services under the same lock. Whichever comes first, the service ends up with the latest handler. The call to `GetObject` stays outside the lock, so building one service does not block an unrelated assignment.

Clearing follows the same path. Assigning null today leaves held services with their former handler, while the next fetch of the same instance sets null; afterwards both agree on null immediately. One effect is noticeable: a handler that someone puts directly on a service is now overwritten by an assignment on the factory. `Get` already overwrites it on every fetch, so such a handler was never dependable. Registration happens inside the existing `try`, so an exception from a service's own setter during a fetch is still logged and rethrown as before.

A test should fetch a service, keep the reference, assign a handler, and check that the held service invokes it when a connection fails, without calling the factory again. It should then replace the handler and check that only the second one is invoked, and finally assign null and check that neither is. Fetching the service twice before the assignment is worth including too, as is a service fetched after the assignment, which must still arrive with the current handler. Since the handler is static, each test has to reset it when it finishes.

@@ -37,12 +37,16 @@
     /// <summary>
     /// Used to trigger events if a connection failed.
     /// </summary>
+    /// <remarks>
+    /// A new value also reaches the services that have already been handed out
+    /// and are still in use.
+    /// </remarks>
     public static ConnectionFailed OnConnectionFailed {
       protected get {
         return Factory.connectionFailed;
       }
       set {
-        Factory.connectionFailed = value;
+        factory.ChangeConnectionFailed(value);
       }
     }
 
@@ -236,6 +240,14 @@
       /// The spring factory.
       /// </summary>
       private readonly IObjectFactory factory;
+
+      /// <summary>
+      /// The services that have been handed out. The references are weak, so that
+      /// services nobody uses anymore can be collected. Also serves as the lock
+      /// for changes of the connection failed handler.
+      /// </summary>
+      private readonly System.Collections.Generic.List<WeakReference> handedOut =
+        new System.Collections.Generic.List<WeakReference>();
       #endregion
 
       #region Constructors
@@ -252,7 +264,8 @@
       #region Methods
 
       /// <summary>
-      /// Gets a object from the factory method.
+      /// Gets a object from the factory method. A service receives the current
+      /// connection failed handler and is kept up to date when the handler changes.
       /// </summary>
       /// <param name="name">The name.</param>
       /// <returns></returns>
@@ -261,7 +274,7 @@
           Object instance = this.factory.GetObject(name);
           ITellaLinService service = instance as ITellaLinService;
           if(service != null) {
-            service.OnConnectionFailed = connectionFailed;
+            this.Attach(service);
           }
           return instance;
         } catch(Exception e) {
@@ -270,6 +283,43 @@
           throw;
         }
       }
+
+      /// <summary>
+      /// Replaces the connection failed handler, both for services fetched from now
+      /// on and for those that have been handed out and are still in use.
+      /// </summary>
+      /// <param name="handler">The new handler, or null for none.</param>
+      public void ChangeConnectionFailed(ConnectionFailed handler) {
+        lock(this.handedOut) {
+          connectionFailed = handler;
+          for(int i = this.handedOut.Count - 1; i >= 0; i--) {
+            ITellaLinService service = (ITellaLinService)this.handedOut[i].Target;
+            if(service == null)
+              this.handedOut.RemoveAt(i);
+            else
+              service.OnConnectionFailed = handler;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Gives the service the current connection failed handler and remembers the
+      /// service for later changes of the handler.
+      /// </summary>
+      /// <param name="service">The service.</param>
+      private void Attach(ITellaLinService service) {
+        lock(this.handedOut) {
+          service.OnConnectionFailed = connectionFailed;
+          for(int i = this.handedOut.Count - 1; i >= 0; i--) {
+            object known = this.handedOut[i].Target;
+            if(known == null)
+              this.handedOut.RemoveAt(i);
+            else if(object.ReferenceEquals(known, service))
+              return;
+          }
+          this.handedOut.Add(new WeakReference(service));
+        }
+      }
       #endregion
 
       #region Properties
